After a run completes, the parser holds a driver list and an application list, but nothing says whether they came from the web service or from the local backup file. A user can therefore be shown an old backup as if it were a fresh answer. Callers should be able to ask where the current lists came from and what date they carry, and to tell when nothing has been loaded yet. The answer must always fit both lists, so if either one cannot be read, both should stay as they were. Existing callers must keep working unchanged.

Two branches in the worker end in the same result. One saves the server's document and reads the drivers and applications from it. The other, taken in DriverListByServer mode when the file at LISTXML_PATH exists, loads that file and reads the same two node sets. Both put their results in m_lDrive and m_lSoftware, and neither records beside them which one ran; the static flag GetstrgdserviceurlResult differs between the two, but it is shared by all instances and follows the latest request, not the lists held. A subscriber to Get_XML_Complete gets the plain RunWorkerCompletedEventArgs and two public lists, and nothing there separates a live answer from a stored one.

That matters because the backup can be of any age. Its items have the same types and go through the same readers, so a version that was current months ago looks just like one the service has just offered. The list code elsewhere in the program compares the offered version with the installed one, and the outcome of that comparison is only as good as the list behind it. A caller that wants to tell the user the offers come from an older list has nothing but that shared flag to base that on.

I want the parser to state two facts about the lists it holds: their origin and their time. The origin is a small enum with None, Server and Backup. None comes first, so it is the default value and a new parser reports it without any setup. The time is a nullable DateTime, because before the first load there is no honest value to give. Both have private setters, since only the parser knows the answer.

For a server reply, the time is the moment the lists are stored. For the backup, it is the file's last write time, which is the nearest thing to an age that the program can get without trusting the content. A date inside the XML would be better if one existed, but I know of no such field and will not invent one. File.GetLastWriteTime returns local time and DateTime.Now is local too, so the two values can be compared directly.

I could pass the origin through the Result of the completed arguments instead. That would tie it to a single run, but Result throws when the run ended in an error, and anyone who reads the lists later would no longer have the arguments. The lists live on the parser as public members, so the facts about them belong beside them. A plain boolean for "backup used" would be smaller, yet it could not tell "from the server" apart from "nothing loaded".

One origin for two lists only works if the lists change together, and at present they do not quite. Each branch assigns m_lDrive before it reads the application nodes. If the software reader throws, which it probably does when an expected element is missing, the driver list is already new while the application list is still the old one. No single origin would then be true. So I read both into locals first and only then store the lists, the origin and the time. This is a small visible difference in a failing run, and the feature needs it.

Since both branches would now repeat the same sequence, I put it in one private method, StoreLists, which takes the document, the origin and the time. The XPath strings keep their exact values, and the comment about the DriverResponse root moves with them. The server branch still saves its document before the lists are read, so a reply that later fails in a reader is still written to disk, as it is now.

Take a backup last written on 3 March at 09:00, with two Driver nodes and one Application node, loaded on 20 May. The present lines give two drivers and one application and nothing more. The new lines give the same items, plus Backup and 3 March 09:00. Now suppose the next run gets a server reply with one good Driver and an Application the reader rejects. Today m_lDrive holds the one new driver next to the old application. With the new code both old lists remain, and the origin still reads Backup with the March time, which is correct for what is held.

The origin describes the lists, not the latest attempt. A run that loads nothing leaves it alone, so it may still read Server from an earlier success, and that matches the data. Callers who need to know that a request failed must keep using the existing events. Two overlapping runs could still interleave their four assignments. That exposure already exists for the two lists, and I do not try to solve it here.

Tests should pin down None and a null time on a new parser, Server with a time close to now after a good reply, and Backup with the file's own write time after a fallback. The most valuable one feeds in a document whose applications cannot be read and checks that both lists, the origin and the time all keep their earlier values. A document with no matching nodes should still give two empty lists together with a proper origin. Existing callers read the same public lists with the same element types, so they need no change.

@@ -26,6 +26,24 @@
         /// the lists.
         /// </summary>
         public event EventHandler<RunWorkerCompletedEventArgs> Get_XML_Complete;
+        /// <summary>
+        /// Tells where the lists held by the parser were read from.
+        /// </summary>
+        public enum ListOrigin
+        {
+            /// <summary>
+            /// No list has been loaded yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The lists come from a reply of the web service.
+            /// </summary>
+            Server,
+            /// <summary>
+            /// The lists come from the local backup file and may be out of date.
+            /// </summary>
+            Backup
+        }
         public class GetXMLErrorEventArgs : EventArgs
         {
             /// <summary>
@@ -59,6 +77,16 @@
         public List<SoftwareInformation> m_lSoftware;
         public List<OtherInformation> m_lUserGuides;
         public List<OtherInformation> m_lBIOS;
+        /// <summary>
+        /// Origin of the current m_lDrive and m_lSoftware. It describes the lists, not the last
+        /// run, so a run that loads nothing leaves it unchanged.
+        /// </summary>
+        public ListOrigin m_eListOrigin { get; private set; }
+        /// <summary>
+        /// Local time that belongs to the current lists: when the server reply was read, or when
+        /// the backup file was last written. Null until a list has been loaded.
+        /// </summary>
+        public DateTime? m_dtListTime { get; private set; }
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         /// <summary>
@@ -139,20 +167,12 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(GeneralUpdataCommTool.SaveLocalXMLFilePath));
 
                     xmlDoc.Save(GeneralUpdataCommTool.SaveLocalXMLFilePath);
-                    // The paths are relative to the document, so the root element must be
-                    // DriverResponse; no matching nodes simply give empty lists.
-                    XmlNodeList xmlNodeListDrive = xmlDoc.SelectNodes("DriverResponse/DriverFiles/Driver");
-                    m_lDrive = ReadXML_DriverNode(xmlNodeListDrive);
-                    XmlNodeList xmlNodeListSoftware = xmlDoc.SelectNodes("DriverResponse/Applications/Application");
-                    m_lSoftware = ReadXML_SoftwareNode(xmlNodeListSoftware);
+                    StoreLists(xmlDoc, ListOrigin.Server, DateTime.Now);
                 }
                 else if (_pGeneralUpdateController.m_qMode.Equals(GeneralUpdateController.Mode.DriverListByServer) && System.IO.File.Exists(GeneralUpdataCommTool.LISTXML_PATH))
                 {
                     xmlDoc.Load(GeneralUpdataCommTool.LISTXML_PATH);
-                    XmlNodeList xmlNodeListDrive = xmlDoc.SelectNodes("DriverResponse/DriverFiles/Driver");
-                    m_lDrive = ReadXML_DriverNode(xmlNodeListDrive);
-                    XmlNodeList xmlNodeListSoftware = xmlDoc.SelectNodes("DriverResponse/Applications/Application");
-                    m_lSoftware = ReadXML_SoftwareNode(xmlNodeListSoftware);
+                    StoreLists(xmlDoc, ListOrigin.Backup, File.GetLastWriteTime(GeneralUpdataCommTool.LISTXML_PATH));
                 }
                 else
                 {
@@ -174,6 +194,25 @@
                 Log.e("[GeneralUpdate.DoWork_ReadXml] (catch) Read XML fail.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads both lists before storing either, so that one origin and time always fit both;
+        /// if a reader throws, the previous lists, origin and time all stay in place.
+        /// </summary>
+        private void StoreLists(XmlDocument xmlDoc, ListOrigin eOrigin, DateTime dtListTime)
+        {
+            // The paths are relative to the document, so the root element must be
+            // DriverResponse; no matching nodes simply give empty lists.
+            XmlNodeList xmlNodeListDrive = xmlDoc.SelectNodes("DriverResponse/DriverFiles/Driver");
+            List<DriverInformation> lDrive = ReadXML_DriverNode(xmlNodeListDrive);
+            XmlNodeList xmlNodeListSoftware = xmlDoc.SelectNodes("DriverResponse/Applications/Application");
+            List<SoftwareInformation> lSoftware = ReadXML_SoftwareNode(xmlNodeListSoftware);
+
+            m_lDrive = lDrive;
+            m_lSoftware = lSoftware;
+            m_eListOrigin = eOrigin;
+            m_dtListTime = dtListTime;
         }
 
         protected string CreateURL(QUERY_PARAMETER sQueryParameter)
